The portal's current account query, `mi_cuenta_corriente`, lists only the latest 15 movements of the chosen range. When more match, the answer gives the full count but offers no way to go on to the earlier ones, so a customer with 40 pending items can read only 15. Let the agent ask for older movements in blocks of 15 through an optional `pagina` argument, where 1 is the newest block. Answers should say when older movements remain and how to request them. A page that is invalid or does not exist should return a clear error. Without the argument, the same rows must appear as today.

The tool asks the account service for all the movements in the range, optionally keeps only those with `Dias > 0`, and then writes out `movimientos.TakeLast(MaxFilas)`, with `MaxFilas` set to 15. The heading says "Últimos 15:" when there are more. Everything before those 15 rows is loaded, counted and then dropped without a word on how to reach it.

Take an account with 40 matching movements, numbered from oldest to newest. Under the present lines the answer lists 26 to 40, and asking again gives the same 26 to 40. Rows 1 to 25 exist in memory at that moment, but no argument selects them.

The only way round is to move `fecha_hasta` back and query again. That makes the agent guess a cut date from the oldest row it has seen, and it fails outright when more than 15 movements share one date, because a range made of whole dates cannot split them. For someone asking what is overdue or pending, the hidden rows are the oldest ones, which are often the ones that matter most.

There is a second cost. Each listed row is followed by its asiento, and the closing line tells the agent to use that number with `mi_comprobante_pdf`. A movement that never gets listed therefore never yields its asiento, so the agent cannot fetch the document for it without making the customer supply the number.

I considered raising `MaxFilas` or letting the caller choose the number of rows. A bigger limit only moves the wall, and these answers go to an agent and probably have a size ceiling, so long lists risk being cut in a worse place. Fixed blocks of 15 keep every answer the size it has now and still make every row reachable.

Pages count from the end, because the newest rows are what the tool shows first today. Page 1 has to be exactly the present `TakeLast`, page 2 the 15 rows before that, and so on. Within a page the order stays ascending by date. The existing comment notes that each row's balance already carries what happened earlier, so an older page needs no recalculation: every row is correct by itself.

I put the arithmetic in two small static methods, `CantidadPaginas` and `FilasDePagina`, instead of leaving it inline. They take only integers, so a test can check the boundaries with no services or database behind them. For 40 rows, `FilasDePagina` gives 25 to 40 for page 1, 10 to 25 for page 2 and 0 to 10 for page 3, with the start zero-based and the end exclusive. The last page is short, and `Math.Max` stops its start from going negative.

With the same 40 movements, calling without `pagina` still prints "Últimos 15:" and rows 26 to 40. It now also ends by saying that 25 older movements are not listed and that `pagina` = 2 brings the next ones. Page 2 is headed "Página 2 de 3 (movimientos 11 a 25 de 40, del más viejo al más nuevo)" and points on to page 3. Page 3 lists rows 1 to 10 and offers nothing further, because its start is zero.

The argument needs a reader. Dates already go through a shared helper that returns a bool along with an error text, and an integer deserves the same shape, so `LeerEnteroPositivo` sits beside it. It looks at the `JsonElement` directly because a model may send 2 as a number or as the string "2", and both should work. A missing, null or blank value means page 1. Zero, a negative number, a fraction or a word gets a message saying that a whole number from 1 is needed. Even 2.0 is refused, which I accept because the message tells the agent how to correct the call.

The checks happen at two moments. Whether `pagina` is a valid number is known before any query, so it is settled right after the date range check. Whether the page exists depends on how many movements there are, so that has to wait until after the overdue filter. Counting before that filter would promise pages that come up empty when `solo_vencidos` is on.

A page past the end returns an error naming the last page. Asking for page 4 of 40 rows answers that the last one is 3. I prefer that to quietly returning the last page, which the agent would take for new rows and repeat to the customer. An empty result counts as one page, so page 1 with no movements keeps its normal answer and only page 2 or later fails. Because the bound is checked before `FilasDePagina` runs, an enormous number never reaches the multiplication.

Each page repeats the whole query, just as any repeated question does now. If a movement is posted between two calls, the blocks shift by one and a row can appear twice. Keeping results between calls would avoid that, but it would need state the tool does not hold, and a repeated row is a mild fault next to one that can never be seen. The closing hint asks for the same filters so that the agent does not shift the range by accident.

The class summary says the tool gives the latest movements, which stops being the whole truth, so I reword it. The new argument is described in the schema beside `solo_vencidos`, using the constant for the block size so the text cannot drift from the behaviour. The constructor is untouched, and the tool is registered as a scoped `IAgentTool`, so the registration needs nothing.

Tests should pin totals of 0, 15, 16 and 40, which give 1, 1, 2 and 3 pages, and the row bounds for every page of 40, checking that together they cover each row once. For the reader, they should cover an absent value, the number 2, the string "2", zero and plain text. At the level of the tool, two cases are worth having: with 16 movements and no `pagina`, the last 15 rows appear along with the hint, and with 15 movements the hint is absent.

@@ -206,6 +206,32 @@
         return false;
     }
 
+    /// <summary>
+    ///     Un entero opcional desde 1, con el mismo trato que las fechas: si falta
+    ///     o viene vacío vale el defecto, y si no se entiende es un error.
+    /// </summary>
+    public static bool LeerEnteroPositivo(JsonElement arguments, string nombre, int defecto,
+        out int valor, out string? error)
+    {
+        valor = defecto;
+        error = null;
+        if (arguments.ValueKind != JsonValueKind.Object ||
+            !arguments.TryGetProperty(nombre, out var dato) ||
+            dato.ValueKind == JsonValueKind.Null)
+            return true;
+
+        // A model may send the number as 2 or as "2"; both are read the same way.
+        var raw = dato.ValueKind == JsonValueKind.String ? dato.GetString() : dato.GetRawText();
+        if (string.IsNullOrWhiteSpace(raw))
+            return true;
+        // NumberStyles.None accepts digits only, so signs and decimals are rejected.
+        if (int.TryParse(raw.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out valor) && valor > 0)
+            return true;
+
+        error = $"`{nombre}` tiene que ser un número entero desde 1.";
+        return false;
+    }
+
     public static string Moneda(decimal valor) => valor.ToString("C2", Cultura);
 
     /// <summary>El parámetro de cliente que comparten las tools del portal.</summary>
@@ -225,14 +251,29 @@
 
 /// <summary>
 ///     Cuenta corriente de la identidad del portal: saldo, límite de crédito,
-///     vendedor asignado y los últimos movimientos, con los saldos que arma
-///     el mismo servicio que usa la pantalla.
+///     vendedor asignado y los movimientos de a páginas, empezando por los
+///     últimos, con los saldos que arma el mismo servicio que usa la pantalla.
 /// </summary>
 public sealed class MiCuentaCorrienteTool : IAgentTool
 {
     public const string ToolName = "mi_cuenta_corriente";
 
+    /// <summary>Cuántos movimientos se listan por página.</summary>
     private const int MaxFilas = 15;
+
+    /// <summary>Cuántas páginas ocupa ese total. Sin movimientos igual hay una, vacía.</summary>
+    public static int CantidadPaginas(int total) => Math.Max(1, (total + MaxFilas - 1) / MaxFilas);
+
+    /// <summary>
+    ///     Las filas de una página existente, contadas desde el final: la 1 trae
+    ///     las más nuevas y la última puede venir incompleta. <c>Inicio</c>
+    ///     arranca en cero y <c>Fin</c> no se incluye.
+    /// </summary>
+    public static (int Inicio, int Fin) FilasDePagina(int total, int pagina)
+    {
+        var fin = total - (pagina - 1) * MaxFilas;
+        return (Math.Max(0, fin - MaxFilas), fin);
+    }
 
     public MiCuentaCorrienteTool(ICuentasService cuentas, IComprobantesNoContablesService noCon,
         ISistemaConfigService sistema, ISabioDbContextFactory db)
@@ -275,6 +316,12 @@
                 {
                     ["type"] = "boolean",
                     ["description"] = "Solo movimientos vencidos (días > 0)."
+                },
+                ["pagina"] = new JsonObject
+                {
+                    ["type"] = "integer",
+                    ["description"] = $"Página de {MaxFilas} movimientos, desde 1. Vacío o 1 = los últimos; " +
+                                      "2 = los anteriores a esos, y así. Repetí los mismos filtros."
                 }
             }
         },
@@ -334,6 +381,9 @@
         if (hasta < desde)
             return ToolResult.Error("`fecha_hasta` es anterior a `fecha_desde`.");
 
+        if (!PortalPropioAgente.LeerEnteroPositivo(arguments, "pagina", 1, out var pagina, out var paginaError))
+            return ToolResult.Error(paginaError!);
+
         var movimientos = await _cuentas.ObtenerMovCtasAsync(new FiltroCtaCtesModel
         {
             TIPCTA = 1,
@@ -349,6 +399,13 @@
         // only overdue items.
         if (soloVencidos)
             movimientos = movimientos.Where(x => x.Dias > 0).ToList();
+
+        // Pages are counted after the overdue filter, so they only cover rows that can be listed.
+        // A page past the end is an error: returning the last one instead would pass off repeated
+        // rows as older ones.
+        var paginas = CantidadPaginas(movimientos.Count);
+        if (pagina > paginas)
+            return ToolResult.Error($"No hay página {pagina}: con estos filtros la última es la {paginas}.");
 
         // Límite de crédito y saldo vigente salen de la ficha del cliente.
         var info = await _noCon.ObtenerCuentaInfoNoConAsync(cuenta.Value);
@@ -406,12 +463,18 @@
 
         if (movimientos.Count > 0)
         {
-            // The heading says only the last rows are shown when more than MaxFilas rows came
-            // back; the count in the period line above still reports every movement.
-            sb.Append(movimientos.Count > MaxFilas ? $"\nÚltimos {MaxFilas}:\n" : "\n");
-            // Tomados del final: la cuenta corriente es por fecha ascendente y el
-            // saldo de cada fila ya trae lo que pasó antes.
-            foreach (var mov in movimientos.TakeLast(MaxFilas))
+            var (inicio, fin) = FilasDePagina(movimientos.Count, pagina);
+            // On the first page the heading says only the last rows are shown when more than
+            // MaxFilas rows came back; later pages say which rows they hold. The count in the
+            // period line above still reports every movement.
+            if (pagina > 1)
+                sb.Append($"\nPágina {pagina} de {paginas} (movimientos {inicio + 1} a {fin} de {movimientos.Count}, ")
+                  .Append("del más viejo al más nuevo):\n");
+            else
+                sb.Append(movimientos.Count > MaxFilas ? $"\nÚltimos {MaxFilas}:\n" : "\n");
+            // Contados desde el final: la cuenta corriente es por fecha ascendente y
+            // el saldo de cada fila ya trae lo que pasó antes, en cualquier página.
+            foreach (var mov in movimientos.Skip(inicio).Take(fin - inicio))
             {
                 sb.Append("- ").Append(mov.Fecha.ToString("dd/MM/yyyy"))
                   .Append(" · ").Append(mov.Concepto?.Trim())
@@ -425,6 +488,11 @@
             // El asiento no es decoración: con él el agente pide el comprobante
             // (`mi_comprobante_pdf`) en vez de obligar al cliente a tipearlo.
             sb.Append("(El asiento es un dato interno para pedir el PDF con mi_comprobante_pdf: no lo muestres.)\n");
+            // Sin este aviso el agente no sabe que puede seguir hacia atrás.
+            if (inicio > 0)
+                sb.Append("Movimientos más viejos sin listar: ").Append(inicio)
+                  .Append(". Si el usuario los pide, repetí la consulta con los mismos filtros y `pagina` = ")
+                  .Append(pagina + 1).Append(".\n");
         }
 
         // El resumen para la app: el saldo, el límite y el disponible a la vista,
